A sound effect tag only holds the script while its clip is loading. As soon as the clip starts, the tag is done and the script moves on, so the next step runs on top of the sound. For a door slam or a jingle that should be heard out first, there is no way to ask for that. Code that sets up the tag should be able to make the script wait until the clip has played through. The sound must play only once during that wait, and ending the tag early must end the wait too. Unless asked for, the present timing must not change.

The tag reports progress through the return value of Process. The header comment says that it returns false on each call until the async handle finishes, then closes the indicator and plays the clip. So the only thing a script ever waits for here is the load. Once SoundManager.Instance.PlaySE has been called, nothing below it in that branch holds the call back, and the length of the sound plays no part in when the tag counts as done.

That suits short clicks but not a sound that carries the scene. The need is for a second reason to answer false: the clip has started but has not yet run its length. The tag already works by being called again until it is satisfied, so the wait fits that pattern and needs no coroutine or callback.

I make it an opt-in public field, m_bWaitPlayEnd, beside m_nID and set to false in the constructor. A tag that nobody touches takes the same route as today: PlaySE is called, the new condition is false, and control falls out of the block as before. I know that Tag_Base creates this tag with a plain new Tag_SE(), so the parameterless constructor has to stay, and tags made there get the option switched off.

I considered carrying the option through RW so that script data could set it. That would need another kind of parameter in the data and would touch what saved scripts contain, which is a bigger decision than this need calls for. The field is therefore set from code only, and the header comment says so, so that nobody expects a script file to switch it on.

The main trap is repetition. If Process simply answered false after playing, the next call would look the resource up again, find it loaded and play it again, on every call until the time ran out. So the process data has to remember that the clip has started. I add isPlayWait to ProcessData_SE and test it at the top of Process, before the handle is even declared. While it is true, the call only asks whether the end has come and never reaches PlaySE.

For the end itself I could ask the sound manager whether the clip is still playing, but all this code uses of it is PlaySE with a clip, and I don't want to assume that it offers such a query. The clip knows its own length in seconds, so I store a target time when playback starts and compare against it. This assumes that PlaySE plays the clip once at normal pitch, which is probably so for a sound effect but still has to be checked.

The choice of clock matters. Time.time follows timeScale, so a script running while the game is slowed or frozen would wait too long or for ever, although Unity audio does not follow timeScale. Time.realtimeSinceStartup keeps running in that case, so I use it. The cost is that it probably also advances while the application is suspended, so the wait may end a little before the sound does after a return. That errs towards letting the script go on, which is the better failure.

Take a clip of 2.0 seconds that is ready when realtimeSinceStartup is 100.0. At present PlaySE is called and that branch has nothing more to do, so the sound holds nothing up. With the option on, playEndTime becomes 102.0 and the same call returns false. A call at 101.0 returns false without playing anything, and a call at 102.0 returns true, because the comparison is a strict less-than. With the option off, the clip plays at 100.0 and no wait begins.

A clip of length 0 should not cost an extra round. The call that starts playback returns the result of UpdatePlayWait directly, and with the target equal to the current time that is normally true at once. When the wait runs out, UpdatePlayWait also clears isPlayWait, so if the same process data were ever handed in again, the tag would start afresh instead of treating the old wait as still open.

Processing can also be ended from outside, for instance if the player skips ahead. FinishProcess already deals with an indicator left open by an unfinished load, and the wait is the same kind of leftover, so it clears isPlayWait there after its null check. It does not stop the sound, which goes on playing as a started effect does today. The test at the top of Process guards against null process data, so it adds no new way for that method to fail before the id is looked at.

A test should pin down four things: with the option off, a loaded clip plays and starts no wait; with it on, repeated calls return false until the length has passed, then true; PlaySE happens exactly once across all those calls; and FinishProcess in the middle of a wait leaves isPlayWait false. A case with timeScale at 0 is worth adding, since that is what the choice of clock is for.

@@ -4,6 +4,10 @@
  * the handle finishes. On the first unfinished call it opens a delayed processing indicator. Once
  * loading finishes, it closes the indicator and plays the clip if one exists. FinishProcess also
  * closes an indicator that is still open.
+ *
+ * With m_bWaitPlayEnd set, Process goes on returning false after the clip has started, until the
+ * length of the clip has passed. The option is off by default and is set from code only; RW does
+ * not carry it. FinishProcess ends the wait early but does not stop the sound.
  */
 namespace ScriptData
 {
@@ -12,9 +16,14 @@
 	{
         public int		m_nID;
 	
+		// True: the script waits until the clip has played to its end.
+		// False: the script goes on as soon as the clip has started.
+		public bool		m_bWaitPlayEnd;
+
 		public Tag_SE()
 		{
 			m_nID = -1;
+			m_bWaitPlayEnd = false;
 		}
 	
 		public override bool RW(DataRW data, ParamType type)
@@ -36,6 +45,13 @@
         public override bool Process(ProcessData data)
         {
             ProcessData_SE process = (data as ProcessData_SE);
+
+            // The clip has already started and only its end is awaited. Returning here keeps it
+            // from being looked up and played again on every call.
+            if (process != null && process.isPlayWait)
+            {
+                return process.UpdatePlayWait();
+            }
 
             ResourceManager<UnityEngine.AudioClip, UnityEngine.AudioClip>.ResourceReadAsync handle = null;
             // Ids of 0 or below play nothing and finish at once.
@@ -69,6 +85,13 @@
                         if (handle.resource != null)
                         {
                             SoundManager.Instance.PlaySE(handle.resource);
+
+                            if (m_bWaitPlayEnd)
+                            {
+                                process.StartPlayWait(handle.resource.length);
+                                // An empty clip is over at once and needs no further call.
+                                return process.UpdatePlayWait();
+                            }
                         }
                     }
                 }
@@ -83,6 +106,9 @@
             {
                 return;
             }
+            // Covers processing that ends while the clip is still playing.
+            process.isPlayWait = false;
+
             // Covers processing that ends before the load completed.
             if (process.readProgressHandle != null)
             {
@@ -94,6 +120,31 @@
 		public class ProcessData_SE : ProcessData
 		{
 			public KTUIRoot.ShowProcessingDelay_Handle readProgressHandle;
+
+			// True from the start of the clip until its end. Only used with m_bWaitPlayEnd.
+			public bool		isPlayWait;
+
+			// Value of Time.realtimeSinceStartup at which the clip ends. Real time is used
+			// because sounds keep playing at normal speed when timeScale changes.
+			public float	playEndTime;
+
+			// length is the length of the clip in seconds.
+			public void StartPlayWait(float length)
+			{
+				playEndTime = UnityEngine.Time.realtimeSinceStartup + length;
+				isPlayWait = true;
+			}
+
+			// Returns true, and closes the wait, once the clip has reached its end.
+			public bool UpdatePlayWait()
+			{
+				if (UnityEngine.Time.realtimeSinceStartup < playEndTime)
+				{
+					return false;
+				}
+				isPlayWait = false;
+				return true;
+			}
 		}
 	}
 }
